The fixed uids identify the drug, environment and food allergy history groups only one at a time, so code that wants to know whether a history group is about allergies must repeat all three comparisons. Offer that answer in one place, so no allergy kind gets forgotten.

The class holds fixed uids of rows the application refers to by identity, and each allergy history group is its own field. Nothing says that HistoryGroupDrugAllergy, HistoryGroupEnvironmentAllergy and HistoryGroupFoodAllergy belong together. A screen or report that treats allergies as one thing has to know there are three of them and compare against each. Leaving one out still compiles and quietly drops, say, food allergies, which is a bad thing to miss in patient data.

I want a yes or no question that takes a history group uid, placed right after the food allergy field so that whoever adds another allergy group sees it. I considered a public array of the three uids, but an array's elements can be overwritten by any caller, and a static collection built from other static fields depends on their textual order in the class. A method that compares against the three fields has neither problem and needs no new import. The class comment speaks only of uids, so it should also mention that a method can answer for several of them.

Take 1eeb12ef-0683-4614-a2e5-8af45bebb4bb, the food allergy uid. Today it equals one field, and a check against HistoryGroupDrugAllergy alone says false for it; IsAllergyHistoryGroup returns true. Guid.Empty matches none of the three comparisons and gives false, which is right for a history group that has not been set. The parameter is a plain Guid, so a caller holding a nullable uid has to decide for itself what a missing value means.

The existing field keeps its name and value, so code that uses it is unaffected. Callers that compare against several allergy groups by hand can probably move over later, but that still has to be checked case by case. A test should pin down true for each of the three uids, and false for Guid.Empty and for a freshly generated uid.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Fixed uids of rows the application refers to by identity (statuses, types, add-ins,
     /// groups). A database the application runs on holds its rows under these uids.
+    /// Where several uids make up one kind of row, a method next to them tells whether a
+    /// uid is of that kind.
     /// </summary>
     public static class SystemGuid
     {
@@ -67,6 +69,19 @@
         /// The food allergy history group.
         /// </summary>
         public static readonly Guid HistoryGroupFoodAllergy = new Guid("1eeb12ef-0683-4614-a2e5-8af45bebb4bb");
+
+        /// <summary>
+        /// Tells whether a history group is one of the allergy history groups (drug,
+        /// environment or food). A new allergy history group has to be added here as well.
+        /// </summary>
+        /// <param name="historyGroupUid">The uid of the history group.</param>
+        /// <returns>True for an allergy history group, false for any other uid.</returns>
+        public static bool IsAllergyHistoryGroup(Guid historyGroupUid)
+        {
+            return historyGroupUid == HistoryGroupDrugAllergy
+                || historyGroupUid == HistoryGroupEnvironmentAllergy
+                || historyGroupUid == HistoryGroupFoodAllergy;
+        }
 
         /// <summary>
         /// The health maintenance rule message subtype.
